The chase camera swings round to the front of the car whenever it reverses faster than walking pace. The camera follows the direction of travel, and backing up points that direction out of the nose. Reversing should keep the camera behind the car body. Sideways drifts and slides should still follow the travel direction as they do now.

Resolve takes its target heading from TravelHeadingDegrees, which returns the yaw of the planar velocity once planar speed reaches MinimumSpeedForHeading. That is right for forward driving and for drifts, where the camera should lead slightly into the slide. It is wrong for reversing. Take a body heading of 0 and a velocity of (0, 0, -5). The planar speed of 5 is above 2.5, so the heading becomes Atan2(0, -5), which is 180 degrees. Euler(0, 180, 0) applied to Vector3.back gives (0, 0, 1), so the eye is placed on the +Z side of the car, the side its nose points to. It sits about 6.76 m out (6.5 plus 2.2 times 5/42) and looks back at the bonnet. As the car slows below 2.5 m/s the heading drops back to the body heading and the camera swings the full half turn again. The eye therefore orbits the car at each change between a crawl and a reverse.

The fix is to detect that the velocity points substantially against the body heading and, in that case, keep the body heading. I use Mathf.DeltaAngle between bodyHeadingDegrees and the travel heading, which handles wraparound (350 against 10 is 20 degrees, not 340). When the absolute difference exceeds a new named constant, the body heading wins. The constant sits beside MinimumSpeedForHeading, matching how the other tuning values are exposed.

I check this in Resolve rather than inside TravelHeadingDegrees. That method is public and documented as "heading of the planar velocity", so callers may reasonably expect the raw value. Its contract stays as it is. The file header says Resolve takes the travel heading from TravelHeadingDegrees, so I amend it to mention the reversing fallback.

The threshold needs some care. At exactly 90 degrees a car sliding fully sideways would flicker between the two headings on tiny velocity changes. Hard drifts can reach angles near 90, while true reversing sits close to 180. A threshold of 120 degrees leaves a wide margin on both sides. With body 0 and velocity (5, 0, 5), the travel heading is 45 and the offset 45 does not exceed 120, so nothing changes. In the reversing example above the offset is 180, the heading becomes 0, and the eye stays on the -Z side behind the car. The sudden switch at the threshold is still eased by the existing exponential smoothing through State, so crossing it produces a swing over HeadingLagSeconds, not a jump. Forward speeds and the speed-based pullback and field of view are untouched, since the speed factor still comes from the planar velocity.

A test should cover several cases. Reversing at 5 m/s with body heading 0 must give an eye with negative z relative to the target. A 45-degree drift must keep the travel heading. A car pointing at 170 and moving toward -170 has an offset of 20 through the wrap, so it must keep following the travel direction. An unseeded State must snap to the body heading when the first frame is already reversing.

@@ -1,7 +1,8 @@
 /*
  * Turns a target point, its velocity and body heading into a chase camera's eye position, rotation
- * and field of view for one frame. Resolve takes the travel heading from TravelHeadingDegrees and
- * eases it through a State that the caller keeps and passes back by ref each frame. It then places
+ * and field of view for one frame. Resolve takes the travel heading from TravelHeadingDegrees, keeps
+ * the body heading instead when the car is reversing, and eases the result through a State that the
+ * caller keeps and passes back by ref each frame. It then places
  * the eye behind that heading, pulling back and widening the view as planar speed rises toward the
  * reference speed.
  */
@@ -30,6 +31,13 @@
 
         /// <summary>Below this planar speed the body heading is followed instead of the travel heading.</summary>
         public const float MinimumSpeedForHeading = 2.5f;
+
+        /// <summary>
+        /// When the travel heading differs from the body heading by more than this, the car is taken to be
+        /// reversing and the body heading is followed, so the camera stays behind the car instead of
+        /// swinging round to face its nose. Sideways slides stay well inside this and keep the travel heading.
+        /// </summary>
+        public const float MaximumTravelOffsetDegrees = 120f;
 
         public readonly float DistanceMetres;
         public readonly float HeightMetres;
@@ -85,6 +93,14 @@
             out float fieldOfViewDegrees)
         {
             float heading = TravelHeadingDegrees(velocity, bodyHeadingDegrees);
+            // Reversing points the velocity out of the nose, which would put the eye in front of the car.
+            // DeltaAngle handles the wrap, so a body at 170 moving toward -170 is only 20 degrees off and
+            // still follows the travel heading.
+            if (Mathf.Abs(Mathf.DeltaAngle(bodyHeadingDegrees, heading)) > MaximumTravelOffsetDegrees)
+            {
+                heading = bodyHeadingDegrees;
+            }
+
             // An unseeded State snaps to the current heading, so the camera does not swing in from
             // zero on its first frame.
             if (!state.Seeded)
